The random event draw in `CardEvent.Next` can hand out an event whose prerequisite quest the player has not cleared. It weighs rows by favor and held cards only, while `CardEvent.Check` refuses such an event with `QuestIllegal`. A caller that knows the player's quest progress has no way to pass it to the draw.

Let callers supply quest progress to `Next`, so that locked events never come up and the open ones share all the odds. Draws made without quest progress, and the results of `Check`, must stay exactly as they are.

`Next` gathers the rows a card could play, adds up their `n_RATE` values and rolls once against that sum. A row joins the candidates after the favor rule and after a loop that looks for its extra card ids in `cardList`. Nothing on the way to `choice.Add(data)` reads `n_PRE_QUEST`, so a row that depends on an uncleared quest is weighed like any other.

`Check` does know about that field. When `n_PRE_QUEST` is above 0 it asks `questFinder` for the record, and it returns `ErrorCode.QuestIllegal` if the record is null or not cleared. So the two queries of one class disagree: the draw can offer an event that the full check turns down. The cause is simply that `Next` receives no quest information and therefore cannot apply the rule.

Two made-up rows show the effect. Event 11 has rate 3 and no prerequisite, and event 12 has rate 5 and `n_PRE_QUEST` 20, with quest 20 not cleared. Both pass on favor and cards. At present the weights sum to 8, rolls 0 to 2 give event 11, and rolls 3 to 7 give event 12. Five rolls in eight therefore end on an event the player cannot legally play.

With quest progress supplied, event 12 has to leave the candidates before the weights are summed. The sum is then 3, every roll from 0 to 2 lands on event 11, and the player always gets something playable. If quest 20 is cleared, both rows stay, the sum is 8 again, and the odds are the same as today.

The order matters here. If I drew first and tested the quest afterwards, the same five rolls in eight would become "no event", although event 11 was open all along. Redrawing until something passes is no better, because it needs a stopping rule when every candidate is locked. Filtering before the roll avoids both problems and still uses a single roll.

I cannot simply put the quest rule into the existing four-argument `Next`. The contact and settlement screens call it with a filter, a card id, the favor and the held card ids, and they have no quest argument to give. Their calls must keep compiling and keep their present odds. I therefore add a generic overload of `Next` that takes a `Finder<T>` as its fifth argument, with the same constraint that `Check` uses. The comment on the four-argument form now says plainly that it ignores the prerequisite.

Another tempting route is to run `Check` on every candidate inside the draw. That would change more than the quest rule, because `Check` walks all of `n_CARDID`, including index 0, which is the owning card. The draw deliberately starts at index 1. An existing test draws a settlement event for card 1 with an empty card list and expects event 4, so a draw that demanded the owner would behave differently from the one callers know. The new overload should differ from the old one by the quest rule alone.

What the two queries really share is narrower: "these card ids are held" and "this quest is cleared". I move the first into `HasCards`, which takes a start index, so the draw passes 1 and `Check` passes 0. The second becomes `IsQuestCleared`, used by `Check` and by the new overload. With one copy of the quest rule, a later change to it cannot reach the check and miss the draw, which is the kind of gap I am closing now.

The body of `Next` then splits along its natural steps. The switch over `Filter` becomes a private `GetProvider` overload that returns the card's rows, and it still falls back to `common`. `Collect` walks those rows and applies favor and cards. `Draw` sums the rates and makes the pick. The four-argument `Next` is `Draw` over `Collect`, and the five-argument one puts the quest filter between the two.

For existing callers I want the result to be equal down to the random sequence. `Collect` keeps the table order, `Draw` adds the same rates over the same rows, and there is still exactly one call to `MathUtils.Random.Next` per draw. That call happens even when no row qualifies, just as today, so code that shares the generator sees the same number of rolls. With an empty list the sum is 0, the pick loop has nothing to visit, and the method returns 0 for no event.

The new overload reaches that same path when every candidate is locked. If event 11 in my example also required an uncleared quest, `open` would be empty and the result would be 0. I prefer that to falling back to a locked event, because 0 already means "no event" to callers of `Next`. A caller that adopts the overload should simply be ready to see 0 more often than before.

Some smaller cases need care. A row with `n_PRE_QUEST` of 0 or below passes without `questFinder` being asked, which matches the present `> 0` condition in `Check`. A null record counts as not cleared, so a quest the player has never started keeps the event out. The finder is called only for rows that already passed favor and cards, so the lookups stay few. A null `questFinder` fails on the first row with a prerequisite, exactly as it does in `Check`, and I add no special handling for it. `Collect` always fills a new list, so nothing is ever added to the lists held in the dictionaries.

In `Check` the order of verdicts has to survive the move to helpers. Favor still comes first with `KizunaNotEnough`, then a missing card with `CardNotExists`, then the quest with `QuestIllegal`. Zero slots are still skipped, because `HasCards` only tests ids that are not 0. A row with card ids 1, 0 and 7, checked against held cards 1 and 5, gives `CardNotExists` before and after, and the quest finder is not consulted in either case.

Tests should pin the new rule from both sides. With one open and one locked candidate, repeated draws with quest progress must never return the locked id, and once the quest counts as cleared both ids must be able to appear. With only locked candidates the result must be 0. The existing assertions on the four-argument `Next` should pass untouched, and a row with an uncleared prerequisite should still be drawable through that form. For `Check`, one case per error code plus one where both a card and the quest are missing would fix the order. Whether the screens should switch to the new form is a separate decision, since they first need a quest lookup at hand.

@@ -1,9 +1,10 @@
 /*
  * Sorts the interactive-event table into per-card lists by trigger and answers queries against
  * them. It makes a weighted random pick of the next event a card can play, given its favor and the
- * cards held. It also finds the index of an event in a card's list and runs a full eligibility
- * check that includes a prerequisite quest. Setup must run, through Calculator.Initialize, before
- * any query, since the dictionaries are static and start out null.
+ * cards held, and given a quest lookup it keeps events with an uncleared prerequisite quest out of
+ * the pick. It also finds the index of an event in a card's list and runs a full eligibility check
+ * that includes a prerequisite quest. Setup must run, through Calculator.Initialize, before any
+ * query, since the dictionaries are static and start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
             return GetProvider(events, cardId);
         }
 
-        public static int Next(Filter filter, int cardId, int favor, ICollection<int> cardList)
+        /// <summary>
+        /// Returns the card's rows for the filter; an unknown filter falls back to Common.
+        /// </summary>
+        private static List<Interactive> GetProvider(Filter filter, int cardId)
         {
             Dictionary<int, List<Interactive>> providerList = null;
             switch(filter)
@@ -96,11 +100,43 @@
                 default: providerList = common; break;
             }
 
-            List<Interactive> provider = GetProvider(providerList, cardId);
+            return GetProvider(providerList, cardId);
+        }
+
+        /// <summary>
+        /// Draws by favor and held cards only; a prerequisite quest on a row is ignored. Returns 0
+        /// when there is no event.
+        /// </summary>
+        public static int Next(Filter filter, int cardId, int favor, ICollection<int> cardList)
+        {
+            return Draw(Collect(GetProvider(filter, cardId), favor, cardList));
+        }
+
+        /// <summary>
+        /// Draws by favor, held cards and quest progress. Rows whose prerequisite quest is not
+        /// cleared are dropped before the roll, so the open rows share all the odds. Returns 0 when
+        /// there is no event.
+        /// </summary>
+        public static int Next<T>(Filter filter, int cardId, int favor, ICollection<int> cardList, Finder<T> questFinder) where T : Internal.QuestStateObj
+        {
+            List<Interactive> open = new List<Interactive>();
+            foreach (Interactive data in Collect(GetProvider(filter, cardId), favor, cardList))
+            {
+                if (IsQuestCleared(data, questFinder))
+                {
+                    open.Add(data);
+                }
+            }
+            return Draw(open);
+        }
+
+        /// <summary>
+        /// Gathers the rows that pass the favor and card rules into a new list, in table order.
+        /// </summary>
+        private static List<Interactive> Collect(List<Interactive> provider, int favor, ICollection<int> cardList)
+        {
             // 符合条件的事件列表
             List<Interactive> choice = new List<Interactive>();
-            // 权重
-            int weights = 0;
             // 遍历来源数据
             foreach (Interactive data in provider)
             {
@@ -113,30 +149,30 @@
                     continue;
                 }
                 // 判断卡片
-                bool allow = true;
                 // Index 0 is the owning card itself, so only the extra card ids from index 1 on
-                // must be among the held cards; zero slots are empty.
-                for (int i = 1; i < data.n_CARDID.Length; ++i)
-                {
-                    int id = data.n_CARDID[i];
-                    if (id == 0)
-                    {
-                        continue;
-                    }
-                    if (false == cardList.Contains(id))
-                    {
-                        allow = false;
-                        break;
-                    }
-                }
-                if (false == allow)
+                // must be among the held cards.
+                if (false == HasCards(data, 1, cardList))
                 {
                     continue;
                 }
                 
-                // 符合条件，统计权重
+                // 符合条件
+                choice.Add(data);
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Makes one weighted pick among the given rows and returns the id of the event.
+        /// </summary>
+        private static int Draw(List<Interactive> choice)
+        {
+            // 统计权重
+            int weights = 0;
+            foreach (Interactive data in choice)
+            {
                 weights += data.n_RATE;
-                choice.Add(data);
             }
 
             // Weighted pick: rates 3 and 5 give weights 8, and a roll of 4 passes the first row
@@ -157,6 +193,37 @@
         }
 
         /// <summary>
+        /// Tells whether ids holds every card id of the row from index start on; zero slots are
+        /// empty and are skipped.
+        /// </summary>
+        private static bool HasCards(Interactive data, int start, ICollection<int> ids)
+        {
+            for (int i = start; i < data.n_CARDID.Length; ++i)
+            {
+                int id = data.n_CARDID[i];
+                if (id != 0 && false == ids.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row's prerequisite quest is cleared. A row without one passes and
+        /// questFinder is not asked; a quest without a record counts as not cleared.
+        /// </summary>
+        private static bool IsQuestCleared<T>(Interactive data, Finder<T> questFinder) where T : Internal.QuestStateObj
+        {
+            if (data.n_PRE_QUEST <= 0)
+            {
+                return true;
+            }
+            T record = questFinder(data.n_PRE_QUEST);
+            return record != null && record.IsCleared;
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the event in the card's Select list, or -1 when the
         /// card has no such event.
         /// </summary>
@@ -187,25 +254,14 @@
                 return ErrorCode.KizunaNotEnough;
             }
             // 判定卡牌
-            foreach (int id in data.n_CARDID)
-            {
-                if (id == 0)
-                {
-                    continue;
-                }
-                if (false == ids.Contains(id))
-                {
-                    return ErrorCode.CardNotExists;
-                }
+            if (false == HasCards(data, 0, ids))
+            {
+                return ErrorCode.CardNotExists;
             }
             // 判定副本
-            if (data.n_PRE_QUEST > 0)
-            {
-                T record = questFinder(data.n_PRE_QUEST);
-                if (record == null || false == record.IsCleared)
-                {
-                    return ErrorCode.QuestIllegal;
-                }
+            if (false == IsQuestCleared(data, questFinder))
+            {
+                return ErrorCode.QuestIllegal;
             }
 
             return ErrorCode.Success;
